The full game and the demo each spell out the same starting rank in full, so a change to the opening rewards has to be made twice and can silently drift apart. The starting rank should be described once, with both rank tables returning exactly what they return today.

GetInitialRanks and GetInitialDemoRanks both begin by filling index 0 with a RankDetails holding the same four settings: vehicleAmount 1, awardCharacter Firefighter, characterAmount 2 and a single unlock key, PROMOTION_DIALOG_NEWPROPS_AVAILABLE. Nothing ties the two copies together. If someone raises characterAmount to 3 in the full game and overlooks the demo, both methods still compile and the two openings quietly disagree.

I want one private method that builds this entry, with each table assigning its result to index 0. The later ranks stay where they are, because they really do differ: index 1 needs 3 missions in the full game and 1 in the demo, and the demo puts empty strings where its unlock keys go. Deriving the demo table from the full one would therefore mean overriding values straight away, and that reads worse than two explicit tables sharing their first entry.

I also prefer a method to a shared static value. Today every call creates a fresh RankDetails and a fresh unlockKeys array. A single stored entry would at least share that array between tables, so a write through one could show up in the other. Building the entry on each call keeps them independent. ExperienceLevel stores the result of GetInitialRanks in its ranks field, so that independence is worth preserving. The entry also leaves missionsToRankUp and awardVehicle unset, as both copies do now, and I must not fill them in.

For example, GetInitialRanks()[0] has vehicleAmount 1 and characterAmount 2 under the present lines, and GetInitialDemoRanks()[0] has the same; the new lines give those same values in both cases. The array lengths remain 6 and 4, and both public signatures are untouched. A test should pin the four settings at index 0 of each table, check that index 1 still asks for 3 and 1 missions respectively, and confirm that two calls do not return the same unlockKeys array.

@@ -965,13 +965,7 @@
 	// Index 0 is the starting rank and has no missionsToRankUp. Later indexes hold rising mission
 	// counts: 3, 7, 15, 24 and 34.
 	ExperienceLevel.RankDetails[] ranks = new ExperienceLevel.RankDetails[6];
-	ranks[0] = new ExperienceLevel.RankDetails
-	{
-		vehicleAmount = 1,
-		awardCharacter = Character.Profession.Firefighter,
-		characterAmount = 2,
-		unlockKeys = new[] { "PROMOTION_DIALOG_NEWPROPS_AVAILABLE" }
-	};
+	ranks[0] = CreateStartingRank();
 	ranks[1] = new ExperienceLevel.RankDetails
 	{
 		missionsToRankUp = 3,
@@ -1006,18 +1000,24 @@
 	return ranks;
     }
 
-    public static ExperienceLevel.RankDetails[] GetInitialDemoRanks()
-    {
-	// The demo uses four ranks with one-mission steps. Its index 1 keeps two unlock keys as empty
-	// strings instead of the full game's Gym and LectureRoom keys.
-	ExperienceLevel.RankDetails[] ranks = new ExperienceLevel.RankDetails[4];
-	ranks[0] = new ExperienceLevel.RankDetails
+    private static ExperienceLevel.RankDetails CreateStartingRank()
+    {
+	// The full game and the demo start with the same rank. Each call builds a new entry.
+	return new ExperienceLevel.RankDetails
 	{
 		vehicleAmount = 1,
 		awardCharacter = Character.Profession.Firefighter,
 		characterAmount = 2,
 		unlockKeys = new[] { "PROMOTION_DIALOG_NEWPROPS_AVAILABLE" }
 	};
+    }
+
+    public static ExperienceLevel.RankDetails[] GetInitialDemoRanks()
+    {
+	// The demo uses four ranks with one-mission steps. Its index 1 keeps two unlock keys as empty
+	// strings instead of the full game's Gym and LectureRoom keys.
+	ExperienceLevel.RankDetails[] ranks = new ExperienceLevel.RankDetails[4];
+	ranks[0] = CreateStartingRank();
 	ranks[1] = new ExperienceLevel.RankDetails
 	{
 		missionsToRankUp = 1,
